A dragged line can currently go anywhere. The mouse is captured during a drag, so a fast or long pull can carry the vertical or horizontal line right off the picture, with nothing to stop it.

Let the host set an optional rectangle, `DragBounds`, in the same coordinates as the line start points. Dragging should hold the vertical line between its left and right edges, and the horizontal line between its top and bottom. A line stopped at an edge should wait there until the pointer returns to it. Without a rectangle, dragging stays as it is, and positions assigned by the host are never altered.

Both move handlers follow the same pattern. They take the pointer position relative to the control, subtract the last recorded point, and add the difference to the start point of the line on one axis. The sum goes straight into `VerLineStartPoint` or `HoriLineStartPoint`, and nothing between the subtraction and the assignment asks whether the resulting position makes sense.

That matters because the press captures the mouse, as the header comment says. Moves therefore keep arriving when the pointer is well outside the control. If the vertical line is at X 180 and the pointer travels from 180 to 900, the line ends at X 900. On a narrower control the user would probably no longer see it, and would have no handle left to pull it back with.

The limit has to come from the host. I could use the control's own width and height, but the lines are most likely placed over a picture that does not have to fill the control, and the handlers say nothing about where that picture sits. A rectangle in the coordinates of the start points avoids guessing: whoever sets the start points already knows that space. One rectangle also serves both lines, with left and right for the vertical one and top and bottom for the horizontal one.

I make it a dependency property, since every other setting here is one and hosts can then bind it. The default needs care. `HoriLineStartPoint` is registered without metadata and so begins at (0,0); a `Rect` registered that way would begin as a zero-sized rectangle at the origin, which would pin both lines to 0 on the first move. So `DragBounds` gets metadata with `Rect.Empty`, and an empty rectangle means no limit.

Clamping the sum alone is not enough, because the drag is incremental. Suppose the right edge is 200 and the line and pointer both start at 200. The pointer goes to 250 and the line is held at 200. If the handler then stores 250 as the last point, a return to 230 yields a delta of -20 and the line slides to 180, although the pointer is still 30 to the right of the edge. From then on the line trails the pointer by 50.

The remedy is to take the held-back distance off the recorded point. In the same example the target is 250 and the limited value 200, so 50 comes off the pointer position and 200 is stored. At 230 the delta is 30, the target is 230, the line stays at 200, and 200 is stored again. At 190 the delta is -10 and the line moves to 190, directly under the pointer. At the left edge the difference is negative, so subtracting it moves the stored point back to the right in the same way.

I considered remembering the line position and the pointer position at the press, and computing every move from those two. It would also cure the drift, but it changes what happens when a host assigns a start point in the middle of a drag: today the next move builds on the assigned value, and a computation from the press would throw it away. Correcting the stored point keeps the incremental scheme and its existing comment meaningful.

With no rectangle the arithmetic must come out exactly as before. The target is the same sum as today, the limited value is that same number, their difference is zero, and the stored point is the pointer position unchanged. With a last point of 100 and a pointer at 112, the line's X still grows by 12 and its Y is untouched. For the horizontal line, going from 50 to 45 still moves it up by 5.

Another route is a coerce callback on the two start point properties, which would limit every assignment. I prefer not to do that. A host may load a saved position that lies outside the current rectangle, and quietly showing another value would be surprising in a measuring tool. The limit belongs to the gesture, so the comments on both start points state that assigned values are kept.

This leaves one case worth spelling out: a line that the host has put outside the rectangle and the user then drags. With the line and pointer at 300 and a right edge of 200, the first move to 299 gives a target of 299, sets the line to 200 and stores 200 as the last point. The line comes inside at once and then waits for the pointer at the edge. Even a move event with no travel would bring it in, which I find acceptable, since the user has taken hold of it.

For the comparison itself I use two plain tests against the lower and upper edge instead of nesting minimum and maximum calls. The difference shows with infinite rectangles. A host that wants to limit only one axis may give the other an origin of negative infinity and an infinite width, and the right edge then works out as not a number. Comparisons with that value are false, so the position passes through; a minimum call would return it and ruin the start point. A rectangle of zero width is also fine: it fixes the vertical line at that X.

The rectangle is read on every move, so a host that changes it while a drag is under way sees the new limits from the next move on. Changing it does not move a line that is at rest. The press and release handlers need nothing new, because the flag and the capture work the same whether or not a limit is set. The header comment does need a mention of the limit, since it describes a move as simply adding the distance travelled.

Tests should first pin the default: with no rectangle set, a long drag ends where the pointer travel puts it. With a rectangle, they should check both edges of both axes, and that the other coordinate of each start point is unchanged. The most valuable case is the overshoot and return, 200 to 250 to 230 to 190, expecting 200, 200 and 190, because a simple clamp would fail it. A last one should assign a start point outside the rectangle and confirm that it reads back unaltered until a drag begins.

@@ -3,7 +3,8 @@
  * changing VerLineStartPoint, and the horizontal handle moves only along Y by changing
  * HoriLineStartPoint. A left-button press sets a per-handle dragging flag, records the pointer
  * position and captures the mouse. Each move then adds the distance travelled since the last
- * recorded point. Releasing the button clears the flag and releases the capture.
+ * recorded point, held inside DragBounds when the host has set it. Releasing the button clears
+ * the flag and releases the capture.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,7 @@
     {
         /// <summary>
         /// Registered without metadata, so the start point is (0,0) until it is set.
+        /// An assigned value is kept as it is; DragBounds limits only what a drag may set.
         /// </summary>
         public static readonly DependencyProperty HoriLineStartPointProperty =
             DependencyProperty.Register("HoriLineStartPoint", typeof(Point), typeof(IncisorCenterLineOperator));
@@ -27,6 +29,10 @@
             set { SetValue(HoriLineStartPointProperty, value); }
         }
 
+        /// <summary>
+        /// As with HoriLineStartPoint, an assigned value is kept as it is and only dragging is
+        /// limited by DragBounds.
+        /// </summary>
         public static readonly DependencyProperty VerLineStartPointProperty =
             DependencyProperty.Register("VerLineStartPoint", typeof(Point), typeof(IncisorCenterLineOperator));
         public Point VerLineStartPoint
@@ -44,6 +50,19 @@
         {
             get { return (double)GetValue(LineMarginProperty); }
             set { SetValue(LineMarginProperty, value); }
+        }
+
+        /// <summary>
+        /// Area the lines can be dragged in, in the same coordinates as the start points. The
+        /// vertical line stays between its left and right edges, the horizontal line between its
+        /// top and bottom edges. Rect.Empty, the default, means no limit.
+        /// </summary>
+        public static readonly DependencyProperty DragBoundsProperty =
+            DependencyProperty.Register("DragBounds", typeof(Rect), typeof(IncisorCenterLineOperator), new PropertyMetadata(Rect.Empty));
+        public Rect DragBounds
+        {
+            get { return (Rect)GetValue(DragBoundsProperty); }
+            set { SetValue(DragBoundsProperty, value); }
         }
 
         public IncisorCenterLineOperator()
@@ -76,12 +95,16 @@
 
             Point currentPoint = e.GetPosition(this);
             // If the last point had X 100 and the pointer is now at 112, the delta is 12 and the
-            // line's X grows by 12 while its Y stays the same.
+            // line's X grows by 12 while its Y stays the same, unless DragBounds stops it sooner.
             double x = currentPoint.X - this._verticalPoint.X;
+            double targetX = this.VerLineStartPoint.X + x;
+            double limitedX = this.LimitVerticalLineX(targetX);
 
-            this.VerLineStartPoint = new Point(this.VerLineStartPoint.X + x, this.VerLineStartPoint.Y);
+            this.VerLineStartPoint = new Point(limitedX, this.VerLineStartPoint.Y);
             // Storing the new point keeps each delta incremental; without it every move would
-            // re-add the whole distance since the press.
+            // re-add the whole distance since the press. The distance held back by the limit is
+            // taken off, so a stopped line waits at the edge until the pointer is back there.
+            currentPoint.X -= targetX - limitedX;
             this._verticalPoint = currentPoint;
         }
 
@@ -111,10 +134,15 @@
             }
 
             Point currentPoint = e.GetPosition(this);
-            // Only the vertical offset is applied; going from Y 50 to 45 moves the line up by 5.
+            // Only the vertical offset is applied; going from Y 50 to 45 moves the line up by 5,
+            // unless DragBounds stops it sooner.
             double y = currentPoint.Y - this._horizontalPoint.Y;
+            double targetY = this.HoriLineStartPoint.Y + y;
+            double limitedY = this.LimitHorizontalLineY(targetY);
 
-            this.HoriLineStartPoint = new Point(this.HoriLineStartPoint.X, this.HoriLineStartPoint.Y + y);
+            this.HoriLineStartPoint = new Point(this.HoriLineStartPoint.X, limitedY);
+            // As for the vertical line, the distance held back by the limit is not recorded.
+            currentPoint.Y -= targetY - limitedY;
             this._horizontalPoint = currentPoint;
         }
 
@@ -124,5 +152,36 @@
 
             (sender as UIElement).ReleaseMouseCapture();
         }
+
+        private double LimitVerticalLineX(double x)
+        {
+            Rect bounds = this.DragBounds;
+            return bounds.IsEmpty ? x : LimitToRange(x, bounds.Left, bounds.Right);
+        }
+
+        private double LimitHorizontalLineY(double y)
+        {
+            Rect bounds = this.DragBounds;
+            return bounds.IsEmpty ? y : LimitToRange(y, bounds.Top, bounds.Bottom);
+        }
+
+        /// <summary>
+        /// Plain comparisons let an edge that is not a number, as an infinite rectangle can have,
+        /// count as no limit.
+        /// </summary>
+        private static double LimitToRange(double value, double min, double max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+
+            if (value > max)
+            {
+                return max;
+            }
+
+            return value;
+        }
     }
 }
